The note-watch user screen is harder to follow than its job warrants. Ticking the users already on the test's watch list goes through a count check, a running tally and an early exit, none of which affects the outcome when each user is listed once. The row height is written out separately for the list and for each row, so the two can drift apart, and building a row is tangled up with reading the user data. Please simplify this so the screen is easier to change safely. Users should see the same rows, order, names and ticks as today.

PopulateData has one simple rule to express: an item is ticked when its ItemValue is in Test.NoteWatchUsers. Today that rule sits three levels deep, inside a check that the list is not empty, a loop and a Contains test, and is followed by a second test that compares a tally called found with the list's Count. To be sure the method does what it should, I have to work through the tally and the break, although neither decides which items ought to be ticked.

The outer check is redundant. With an empty watch list, Contains is false for every item, so a plain loop ticks nothing, which is exactly what skipping the loop gives. The tally is only a shortcut. It ends the walk once as many matches have been found as there are watched users, and it relies on one watched user matching one item. The test it cuts short is a membership lookup over rows that are already in memory, so the shortcut probably saves very little on a list of users.

Take rows with the ids ab, jd, kl, mk and zz, and a watch list of jd and mk. Under the present lines, found becomes 1 at jd and 2 at mk, the loop breaks, and zz is never checked. Under the new loop all five are checked, zz fails the Contains test, and the same two items end up ticked. If the watch list holds jd and an id with no row, found stops at 1 against a Count of 2, so even the present loop runs to the end. The shortcut gives no gain in that case either.

There is one input where the two versions differ: two rows with the same userid. Today, a watch list holding only that id ticks the first row and stops, whereas a full walk ticks both. I take userid to be the key of a user, so GetUsers probably returns each one once, but that should be checked against the query. If duplicates were possible, showing one watched user as both ticked and unticked would be misleading anyway, so I would not keep a counter to preserve it.

The foreach casts every child of lpOptions to SimpleListItem, and that stays. The one shift is that the cast now reaches every child even when the watch list is empty or fully matched early. The panel is cleared and then filled with SimpleListItem objects by this form, so I expect no other type there, provided that lpOptions adds no helper controls of its own to that collection. I keep a short comment on the cast, because it is the one assumption in the loop that a reader cannot see at a glance. The existing comment about stopping early would become false, so it goes.

I only ever set IsSelected to true for a match, as the code does now. It is tempting to collapse the body into a single assignment of the Contains result, but that would also untick items that are not on the list. If PopulateData ran again after the user had ticked something, the outcome would then change. That is a behavioural decision and does not belong in a simplification.

The second awkward spot is the number 30. It is assigned to lpOptions.ItemHeight and again to usli.Height inside the reader loop, and nothing ties the two together. Someone who changes the first to 40 and misses the second gets rows of 30 in a list that assumes 40. One private constant, UserRowHeight, used in both places, removes that trap. The value stays 30, so the layout does not move.

The loop in PopulateUserList also mixes fetching columns with configuring a control. I move the configuring into a small private method, CreateUserItem, which takes the id, last name and first name as strings. Passing the reader itself would be shorter at the call, but it would tie the method to the reader's type and column names, and the loop is the natural home for those. The columns are still read in the order userid, lastName, firstName. A row with userid jd, lastName Doe and firstName Jane gives an item with value jd and text "Doe, Jane" both now and afterwards. It is still selectable, unticked and 30 high.

I leave the explicit reader.Close() after the loop alone. The using block probably makes it unnecessary, but that depends on how the type GetUsers returns handles disposal, and it has nothing to do with ticking or building rows. The public parameterless constructor is untouched too. TestNote opens this form with FormHelper.OpenForm<TestNoteUsers>(), and the work tests fetch it with Device.Top<TestNoteUsers>(), so both keep working as they do.

A test should pin the ticks rather than the structure. It should open the form with two watched users who are not last in the list and check that exactly those two are selected. An empty watch list should leave everything unticked, and a watched id without a row should not stop the other matches from being ticked. One check on a row's text, value and height would cover CreateUserItem.

@@ -14,6 +14,9 @@
 {
     public partial class TestNoteUsers : TestForm
     {
+        // Shared by the list and its rows: both must use the same height.
+        private const int UserRowHeight = 30;
+
         public TestNoteUsers()
         {
             InitializeComponent();
@@ -27,25 +30,12 @@
 
         protected override void PopulateData()
         {
-            int found = 0;
-
-            if (Test.NoteWatchUsers.Count > 0)
+            // The foreach casts each child of lpOptions to SimpleListItem, so any other
+            // control type there would throw InvalidCastException.
+            foreach (SimpleListItem sli in lpOptions.Controls)
             {
-                // The foreach casts each child of lpOptions to SimpleListItem, so any other
-                // control type there would throw InvalidCastException. The loop stops once it has
-                // as many matches as there are watched users: with two watched users matched at
-                // the first and third items, no later item is checked.
-                foreach (SimpleListItem sli in lpOptions.Controls)
-                {
-                    if (Test.NoteWatchUsers.Contains(sli.ItemValue))
-                    {
-                        sli.IsSelected = true;
-                        found++;
-
-                        if (found == Test.NoteWatchUsers.Count)
-                            break;
-                    }
-                }
+                if (Test.NoteWatchUsers.Contains(sli.ItemValue))
+                    sli.IsSelected = true;
             }
         }
 
@@ -78,22 +68,16 @@
             
             lpOptions.Clear();
             
-            lpOptions.ItemHeight = 30;
+            lpOptions.ItemHeight = UserRowHeight;
 
             using (var reader = userData.GetUsers())
             {
                 while (reader.Read())
                 {
-                    var usli = new SimpleListItem();
-
-                    usli.Height = 30;
-                    usli.ItemValue = DataAccessBase.DataString(reader["userid"]);
-                    // A row with lastName "A" and firstName "B" is shown as "A, B".
-                    usli.ItemText = String.Format("{0}, {1}", DataAccessBase.DataString(reader["lastName"]), DataAccessBase.DataString(reader["firstName"]));
-                    usli.Selectable = true;
-                    usli.IsSelected = false;
-                    
-                    lpOptions.AddListItem(usli);
+                    lpOptions.AddListItem(CreateUserItem(
+                        DataAccessBase.DataString(reader["userid"]),
+                        DataAccessBase.DataString(reader["lastName"]),
+                        DataAccessBase.DataString(reader["firstName"])));
                 }
 
                 reader.Close();
@@ -103,6 +87,20 @@
             AutoScaleMode = AutoScaleMode.Dpi;
 
             UpdateScrollBar();
+        }
+
+        private static SimpleListItem CreateUserItem(string userId, string lastName, string firstName)
+        {
+            var usli = new SimpleListItem();
+
+            usli.Height = UserRowHeight;
+            usli.ItemValue = userId;
+            // A row with lastName "A" and firstName "B" is shown as "A, B".
+            usli.ItemText = String.Format("{0}, {1}", lastName, firstName);
+            usli.Selectable = true;
+            usli.IsSelected = false;
+
+            return usli;
         }
 
         private void UpdateScrollBar()
